The list of members holding "special" positions in a company is hard-wired to positions 2 and 5. Screens that need the same per-person view for other positions, such as a single position or a different set, have no way to ask for it. Callers should be able to choose which positions qualify a person. Existing callers must keep getting exactly what they get today.

GetPersonalSpecialPositionModelAsync takes only a company code. Inside its DbEntities context it builds a local positionList of 2 and 5. The first query uses that list to collect the personal_id of every active personal_group row in the company whose position_id is in it. The second query then joins all active memberships of those people to personals and positions, and groups the result per person. The two-pass shape is general, because nothing after the first query depends on which positions were chosen. Only the literal list ties the method to 2 and 5, and that list is its only configurable part.

I am adding an overload that takes the position ids as an IEnumerable<int>. The existing one-argument method becomes a thin wrapper that passes a list of 2 and 5. Its signature stays the same, so it still satisfies ICompanyService, and every present caller gets identical results. I considered an optional parameter on the existing method. That changes the signature the interface declares, and that declaration probably lives elsewhere and would stop matching. I also considered letting a null argument fall back to 2 and 5. That would hide mistakes and make "no positions" mean "the default positions", so null and empty both return an empty list instead.

The ids are copied once with Distinct().ToList() before the context opens. A lazily evaluated sequence is then enumerated only once, and the IN clause gets the primitive List<int> it needs, as the existing comment warns. If the copy is empty, the method returns an empty list without opening a context at all. An empty IN clause would match nothing anyway, so the only difference is that no query runs. Because the list is now built outside the using block, the block starts directly with the first query. Everything from the first query down stays as it is.

The summary comment says the first pass finds people holding position 2 or 5 and that each person lists all positions "not just 2 and 5". That is no longer true of the general method, so I move the text to the overload and reword it around the requested ids. The wrapper gets its own short summary that still names 2 and 5.

For code "abc" with no arguments beyond the code, the positions are 2 and 5, so the output matches today's entry for entry and in the same order. For code "abc" with positions { 7, 7 }, the list becomes { 7 }. Someone holding positions 7 and 3 appears once with both positions listed, and someone holding only 5 does not appear at all. For an empty array, the result is an empty list and no query is issued. Tests should pin these four cases: the default call equals the explicit { 2, 5 } call, duplicates make no difference, a person is listed with all their positions and not only the requested one, and null or empty gives an empty list.

@@ -58,18 +58,37 @@
         }
 
         /// <summary>
-        /// Runs in two passes. The first finds everyone holding position 2 or 5 in the company. The
-        /// second loads every active position those people hold there, so each person lists all
-        /// their positions, not just 2 and 5.
-        /// </summary>
-        public async Task<List<CompanyPersonalGroupSpecialMdl>> GetPersonalSpecialPositionModelAsync(string code)
-        {
+        /// Returns everyone holding position 2 or 5 in the company, each with every active
+        /// position they hold there.
+        /// </summary>
+        public Task<List<CompanyPersonalGroupSpecialMdl>> GetPersonalSpecialPositionModelAsync(string code)
+        {
+            return GetPersonalSpecialPositionModelAsync(code, new List<int> { 2,5 });
+        }
+
+        /// <summary>
+        /// Runs in two passes. The first finds everyone holding one of positionIds in the company.
+        /// The second loads every active position those people hold there, so each person lists
+        /// all their positions, not just the requested ones. A null or empty positionIds gives an
+        /// empty list without querying.
+        /// </summary>
+        public async Task<List<CompanyPersonalGroupSpecialMdl>> GetPersonalSpecialPositionModelAsync(string code, IEnumerable<int> positionIds)
+        {
+            if (positionIds == null)
+            {
+                return new List<CompanyPersonalGroupSpecialMdl>();
+            }
+
+            // The list is translated into an SQL IN clause, so its contents must stay
+            // primitive values. It is copied once, without duplicates.
+            var positionList = positionIds.Distinct().ToList();
+            if (positionList.Count == 0)
+            {
+                return new List<CompanyPersonalGroupSpecialMdl>();
+            }
+
             using (var db = new DbEntities())
             {
-                // The list is translated into an SQL IN clause, so its contents must stay
-                // primitive values.
-                var positionList = new List<int> { 2,5 };
-
                 var dataPersonal = await db.personal_group.Where(x => x.code.ToLower() == code.ToLower() &&
                                                 x.is_active == 1 &&
                                                     positionList.Any(y => y == x.position_id)
